Pausing or resuming a scheduled export should be one simple call. Today a caller has to build a full update request and wrap the paused flag correctly by hand. The service fills unset fields with default wrappers that never mark a value as present, so it is easy to send a request that changes nothing. The service should offer a direct pause and a direct resume for a single export.

UpdateExport takes an UpdateExport body and replaces every missing field with a default-constructed wrapper: StringUpdateValue for the name, URL and token, and BooleanNullableUpdateValue for NewPaused. The comment next to it says HasValue is not set on these wrappers, unlike group updates. So the service only forwards what the caller has already marked as present. To pause an export, a caller has to know to build a BooleanNullableUpdateValue, set HasValue to true and put the flag in Value. A caller who sets only Value gets a wrapper the server probably treats as "no change". Pausing and resuming are the most common toggles on a schedule, so this is the awkward spot.

I want two public methods, PauseExport and ResumeExport. Both take the export id and return the updated Export. They share a private SetPaused helper that builds an UpdateExport with only NewPaused filled in, with HasValue true and Value set to the flag, and then delegates to UpdateExport. Going through UpdateExport is deliberate. The other three fields still get their default wrappers, the null response still becomes ApiClientException, and the result still passes through Cleanup, so LatestResult.At arrives in local time. Calling f.Exports[exportId].PostAsync directly would duplicate that handling. I also prefer two named methods to a public bool parameter, because a call site reading PauseExport(id) is clearer than SetPaused(id, true).

An example with export id "abc". Today a caller writing new UpdateExport { NewPaused = new BooleanNullableUpdateValue { Value = true } } sends a paused wrapper with HasValue unset. The server probably ignores it and returns the export unchanged. With the new lines, PauseExport("abc") sends NewPaused with HasValue true and Value true, plus empty wrappers for NewName, NewTanssUrl and NewApiToken. ResumeExport("abc") sends the same request with Value false. In both cases the caller gets back the Export the server reports, with its latest result time converted to local time.

I assume the generated wrapper exposes a nullable Value next to HasValue, which its BooleanNullable name suggests. The server presumably still rejects an unknown id the same way as any other update, and that error propagates unchanged because nothing new catches it. A test should check that the body passed to the client has NewPaused.HasValue true with the right Value, and that the three string wrappers are present without HasValue. A second test should check that a null response still throws ApiClientException from both new methods.

The existing methods keep their signatures, so the singleton registration against IExportApiService still compiles. Code that resolves the service through the interface can only reach the new methods once IExportApiService declares them too. That part still has to be checked and probably added alongside.

@@ -44,6 +44,17 @@
 		return Cleanup(await _client.Execute(f => f.Exports[exportId].PostAsync(data)) ?? throw new ApiClientException());
 	}
 
+	public Task<Export> PauseExport(string exportId)
+	{
+		// Sends only the paused flag, marked as present; the other fields stay untouched.
+		return SetPaused(exportId, true);
+	}
+
+	public Task<Export> ResumeExport(string exportId)
+	{
+		return SetPaused(exportId, false);
+	}
+
 	public async Task DeleteExport(string exportId, DeleteExport data)
 	{
 		await _client.Execute(f => f.Exports[exportId].DeleteAsync(data));
@@ -61,6 +72,16 @@
 		await _client.Execute(f => f.Exports.Actions.TestTanssConnection.PostAsync(data));
 	}
 
+	private Task<Export> SetPaused(string exportId, bool paused)
+	{
+		// Goes through UpdateExport so the remaining fields get their default wrappers and the
+		// result is cleaned up like any other update.
+		return UpdateExport(exportId, new UpdateExport
+		{
+			NewPaused = new BooleanNullableUpdateValue { HasValue = true, Value = paused },
+		});
+	}
+
 	private static Export Cleanup(Export f)
 	{
 		// Runs only when both LatestResult and its At are present. For example, 12:00 UTC becomes
